One extension that throws while a server event is being handled stops everything after it. The remaining extensions never see the event, and the fallback alert is never published, although nothing handled the event. The event sits in storage and nobody is alerted.

We want an opt-in setting on the handler for deployments where the alert matters more than stopping early. With it on, the other extensions still get their turn, the alert still goes out if none of them handled the event, and the caller then receives all the failures together in one AggregateException. With it off, which is the default, behaviour stays as it is.

HandleNewEvent saves the event, asks HandleServerEventExtensionsByType whether any extension handled it, and publishes to the alert handler only when the answer is false. That works as long as every extension returns. The fallback hangs on a return value, so when the dispatch throws there is no answer at all, and control jumps straight to the catch, which logs and rethrows. The publish is skipped without anyone having decided that it should be.

The loop has the same weakness one level down. It deliberately does not stop at the first success, and its comment says that all matching extensions run even after one returns true. A failure, however, ends it at once. So an extension that is registered later loses its chance because of an unrelated extension that comes before it, and registration order decides who sees the event.

Take three matching extensions, where the first returns false, the second throws InvalidOperationException and the third would return true. Today the first two are called, the third is not, and the caller gets the InvalidOperationException. With the setting on, all three are called, handled becomes true because of the third, no alert is published, and the caller gets an AggregateException holding that one InvalidOperationException.

The more worrying case is a single matching extension that throws. Today the event is saved, no alert is published, and the caller gets the exception. With the setting on, RunExtension records the exception and returns false, so the dispatch answers false, PublishEventToAlertHandler is called, and only then does the AggregateException leave HandleNewEvent. An extension that broke halfway has not reported handling the event, so treating it as unhandled errs on the side of alerting.

I make this opt-in because the difference is visible to callers. The exception type changes from whatever the extension threw to AggregateException, and a caller that retries after an exception would now repeat an event whose alert may already have gone out. That could mean duplicate alerts, so whoever turns it on has to accept it. With ContinueAfterExtensionFailure at its default of false, the exception filter does not match, the original exception passes through RunExtension untouched, and the catch in the dispatch method logs and rethrows it as now.

A settable property suits this better than a further constructor parameter. The handler is probably built by the container, and some containers pick the longest constructor and then fail on a plain bool they cannot supply. A property leaves construction alone, and the code that composes the application can set it. How that is best done in the registration still has to be checked, but nothing breaks if nobody sets it.

The simplest alternative would be to swallow extension exceptions, log them and carry on. I reject that because failures reach the caller today, and a handler that quietly reports success after an extension broke would hide real faults. Collecting the exceptions and throwing at the end keeps that promise and still lets the remaining work happen. It also means an event that some extension handled successfully still ends in an exception if another one failed, which is right, since something did go wrong.

The type check needs some care. At present ShouldRun sits in a Where clause, which is evaluated lazily as the loop advances, so an exception from it comes out of the enumeration itself and cannot be caught per extension. I move the check into RunExtension, next to HandleServerMessage, joined with a short-circuiting and. The order of calls stays the same, because the lazy Where already interleaves them: ShouldRun on the first item, its handler if accepted, then ShouldRun on the second. System.Linq is then no longer needed for the loop, and System.Collections.Generic is needed for the list of failures.

The publish can fail as well, after an extension has already failed. If I let that exception through alone, the caller would see only the publish problem and lose the earlier one. So, when failures have been collected, the publish exception joins the same list. When none have been collected, the filter on that catch does not match and a failed publish surfaces exactly as before, whatever the setting says. The publish error may itself be an AggregateException, in which case the result is nested, and a caller who wants a flat view can call Flatten.

A failure to resolve the extensions from the container is not covered. It happens outside RunExtension, so it still ends the dispatch and skips the alert even with the setting on. I leave it so, because at that point there is no single broken extension to step over, and the property's description speaks only of an extension that throws. RunExtension logs the extension's type name beside the exception, since the aggregate on its own does not say which registration each failure belongs to.

Some comments have to follow. The opening summary says that every method logs its exception and rethrows it, which no longer holds for a method that records the failure and moves on, so it now describes both modes. The remark about the fallback should also say that a failed extension counts as one that did not handle the event, and the one over the loop should say where the type check went.

Tests should pin down the default first: a throwing extension leads to the same exception instance, later extensions are not called, and nothing is published. With the setting on, I would check that a lone failure still publishes once and then throws an AggregateException with one inner exception, that a later success suppresses the alert but not the exception, that a throwing ShouldRun behaves like a throwing HandleServerMessage, and that an extension failure followed by a publish failure yields two inner exceptions in that order. A run without any failure should return normally in both modes.

@@ -2,11 +2,14 @@
  * Stores each incoming server event, then offers it to every registered extension whose ShouldRun
  * accepts the event's type; if none of them reports handling it, an alert payload is built and
  * published on the "ParserToAlertHandler" publisher. Saving comes before dispatch, so an event is
- * stored even when an extension or the publish later fails. Each method logs its exception and
- * rethrows it, so failures still reach the caller.
+ * stored even when an extension or the publish later fails. By default the first failing extension
+ * ends the dispatch and no alert goes out. With ContinueAfterExtensionFailure set, the remaining
+ * extensions still run, the alert still goes out if none of them handled the event, and the
+ * collected failures are thrown at the end as one AggregateException. Failures are logged and
+ * reach the caller either way.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using WeR.Infrastructure.Interfaces.ServerEvent;
 using WeR.Infrastructure.Infrastructure.Ioc;
 using ServiceBroker.Infrastructure.Cache;
@@ -31,17 +34,42 @@
             _serverMessageBuilder = serverMessageBuilder;
             _serverMessagePayloadFactory = serverMessagePayloadFactory;
         }
+
+        /// <summary>
+        /// When true, an extension that throws does not keep the remaining extensions from running, and
+        /// the alert is still published if none of them handled the event. The failures are then thrown
+        /// together as an AggregateException. When false, the default, the first failing extension ends
+        /// the dispatch, no alert is published and its exception reaches the caller as it is.
+        /// </summary>
+        public bool ContinueAfterExtensionFailure { get; set; }
+
         public void HandleNewEvent(IServerEvent serverEvent, string serializedEvent)
         {
             try
             {
                 _serverEventsDataAccess.SaveServerEvents(serverEvent, serializedEvent);
+                // Stays empty unless ContinueAfterExtensionFailure is set.
+                var extensionFailures = new List<Exception>();
                 // Alert publishing is the fallback, used only when no matching extension returns
-                // true, including when no extension matches at all.
-                if (!HandleServerEventExtensionsByType(serverEvent, serializedEvent))
+                // true, including when no extension matches at all. An extension whose failure was
+                // collected counts as one that did not handle the event.
+                if (!HandleServerEventExtensionsByType(serverEvent, serializedEvent, extensionFailures))
                 {
-                    // Push to alert handler
-                    PublishEventToAlertHandler(serverEvent);
+                    try
+                    {
+                        // Push to alert handler
+                        PublishEventToAlertHandler(serverEvent);
+                    }
+                    catch (Exception ex) when (extensionFailures.Count > 0)
+                    {
+                        // Reported together with the earlier failures, so that neither hides the other.
+                        extensionFailures.Add(ex);
+                    }
+                }
+
+                if (extensionFailures.Count > 0)
+                {
+                    throw new AggregateException($"Failures while handling a server event of type {serverEvent.EventType}", extensionFailures);
                 }
             }
             catch (Exception ex)
@@ -52,17 +80,18 @@
             }
         }
 
-        private bool HandleServerEventExtensionsByType(IServerEvent serverEvent, string serializedEvent)
+        private bool HandleServerEventExtensionsByType(IServerEvent serverEvent, string serializedEvent, List<Exception> extensionFailures)
         {
             try
             {
                 bool handled = false;
                 // Extensions are resolved from the container on every call, and the loop does not
                 // stop at the first success: if three match and only the second returns true, all
-                // three still run and the result is true.
-                foreach (var item in IocManager.Instance.ResolveAll<IServerEventHandleExtension>().Where(o => o.ShouldRun(serverEvent.EventType)))
+                // three still run and the result is true. The type check is made in RunExtension, so
+                // that a failing ShouldRun is treated like a failing HandleServerMessage.
+                foreach (var item in IocManager.Instance.ResolveAll<IServerEventHandleExtension>())
                 {
-                    if (item.HandleServerMessage(serverEvent, serializedEvent))
+                    if (RunExtension(item, serverEvent, serializedEvent, extensionFailures))
                     {
                         handled = true;
                     }
@@ -74,6 +103,22 @@
             {
                 Helpers.GeneralHelpers.WriteToLog($"Error in ServerEventHandler.HandleServerEventExtensionsByType, ex:{ex}");
                 throw;
+            }
+        }
+
+        // Returns true only when the extension accepts the event's type and reports handling it.
+        private bool RunExtension(IServerEventHandleExtension extension, IServerEvent serverEvent, string serializedEvent, List<Exception> extensionFailures)
+        {
+            try
+            {
+                return extension.ShouldRun(serverEvent.EventType) && extension.HandleServerMessage(serverEvent, serializedEvent);
+            }
+            catch (Exception ex) when (ContinueAfterExtensionFailure)
+            {
+                // With the option off the filter does not match and the exception ends the dispatch.
+                Helpers.GeneralHelpers.WriteToLog($"Error in ServerEventHandler.RunExtension, extension:{extension.GetType().FullName}, ex:{ex}");
+                extensionFailures.Add(ex);
+                return false;
             }
         }
 
